The bounds tests for instanced objects only use a cube centered at the origin, one rotation by 90 degrees and one range of instances. A calculation that forgets to scale the mesh's offset, turns it the wrong way, or transforms only two opposite corners would still pass. Extend the coverage to a mesh lying away from the origin, a rotation that is not a right angle, several ranges including the first, the last and all instances, and buffers mixing different kinds of world matrices in different orders. Every case checked today must stay checked.

The single instance cases all feed the same mesh bounds, a cube from (-1, -1, -1) to (1, 1, 1), through three world matrices. The matrices are well chosen, because they match the three paths that the class comment names: translate, scale-and-translate and all-corners. The weak part is the mesh. A cube centered at the origin is unchanged by mirroring and has no offset, so a whole group of mistakes gives the same numbers as a correct calculation.

The scale case shows this best. Today Matrix.Scaling(2, 3, 4) followed by a translation of 10 along Y gives (-2, 7, -4) to (2, 13, 4) for the cube. A calculation that scales only the size of the box and leaves its center alone gets exactly that, since the center is zero. With a box from (1, 2, 3) to (2, 4, 6), the right answer is (2, 16, 12) to (4, 22, 24), while the faulty calculation keeps the center at (1.5, 3, 4.5) before moving it and arrives at (0.5, 10, -1.5) to (2.5, 16, 10.5). The two can no longer be confused.

The rotation case has two blind spots. The first is direction: a box centered at the origin covers the same space whether it turns by plus or minus 90 degrees. For the off-center box, rotating around Y by MathUtil.PiOverTwo takes Z into X and negative X into Z, so with a further translation of 10 along Z the box ends up at (3, 2, 8) to (6, 4, 9). Turning the other way would put X on the negative side, and the assertion would catch it.

The second blind spot is the number of corners. With a right angle, transforming just the minimum and maximum corners and sorting the result per axis is enough. The present 2 x 2 x 6 box gives (-3, -1, -1) to (3, 1, 1) that way, so the case cannot tell two corners from eight. At 45 degrees it can: the two opposite corners of the cube both land on Z = 0, which makes the box flat, whereas the true extent is the square root of two on both X and Z. I therefore want one case with MathUtil.PiOverFour on the unit cube.

The simplest way to bring in a second mesh is to make the mesh bounds a column of the existing theory data. A separate test method with its own data would repeat the call and both assertions only to swap one argument. With the column, each off-center case sits right beneath the centered case with the same kind of matrix, and the three present rows keep their matrices and expected values.

I considered computing the expected boxes in the test, by transforming eight corners and taking the minimum and maximum. That would allow arbitrary matrices, but it would put a second copy of the calculation next to the one being tested, and a misunderstanding could live in both. Literal numbers that I can work out by hand are easier to review, and a failure then says directly which side of the box is off.

The range test has a similar limitation. It always asks for two instances starting at index 1 of a buffer of four. This proves that the far instances at X = -100 and X = 100 stay out, but it never shows them being included when they should be, and it never touches either end of the buffer. I keep that case with its expected (-11, -1, -2) to (2, 22, 2) and add the complete buffer, which gives (-101, -1, -2) to (101, 22, 2), plus the first, third and last instance alone.

The ranges of one instance are worth having for another reason. The last instance alone must give (99, -1, -1) to (101, 1, 1). If the start index were ignored, or if the combined box began from the origin, the result would stretch far to the left. Once the range comes from the data, the comments that mark the first and last instances as outside the range are true only for some rows, so they have to go.

What remains is a buffer in which the instances differ in kind. The range test mixes translation with scale and translation, but nothing combines all three paths, and nothing changes the order. A calculation that picks its path from the first instance and applies it to the rest would be caught only where a scaled instance follows a translated one. I want one test with a translated, a scaled and a rotated instance of the off-center box, run in four orders that put each kind first at least once.

I pick the matrices so that every instance decides at least one side. The translated one reaches X = 12, the scaled one reaches Y = 22 and Z = 24, and the rotated one, moved by -20 along X, starts at X = -17. The combined box is (-17, 2, -2) to (12, 22, 24) in any order. Dropping any one of the three instances changes at least one of those numbers, so a lost instance shows up as well as a wrongly transformed one.

Precision needs some care, because the assertions round to four decimals and a value close to a rounding boundary could tip either way. The quarter turns give whole numbers with only tiny noise from the cosine, which is harmless. For the 45 degree case, 1.41421 rounds to 1.4142 with room to spare. I leave out an off-center box at that angle, since one of its sides comes to about 5.656854, uncomfortably near a boundary.

I also leave out mirrored scales. A negative factor swaps the minimum and maximum of an axis, and whether the scale path is meant to accept that still has to be checked before a test fixes an answer. The new cases stay within matrix kinds that the existing ones already use. The class comment should say why there are two meshes, so that nobody later folds the off-center box back into the cube as a duplicate.

@@ -11,47 +11,95 @@
 {
     // Bounds of instanced objects (InstancedMeshGeometry3DNode.GetBoundingBox): the bounds of the instanced mesh
     // transformed by each instance's world matrix (translate, scale-and-translate and all-corners paths) and combined.
+    // A cube centered at the origin hides an offset that is not scaled or is rotated in the wrong direction,
+    // so the paths are also checked with a box that lies away from the origin.
     public class InstancedBoundsTests
     {
         private static readonly Bounds UnitCubeBounds = new Bounds(new Vector3(-1, -1, -1), new Vector3(1, 1, 1));
 
-        public static TheoryData<Matrix, Vector3, Vector3> SingleInstanceData => new TheoryData<Matrix, Vector3, Vector3>
+        // a 1 x 2 x 3 box that lies away from the origin on every axis
+        private static readonly Bounds OffCenterBounds = new Bounds(new Vector3(1, 2, 3), new Vector3(2, 4, 6));
+
+        public static TheoryData<Bounds, Matrix, Vector3, Vector3> SingleInstanceData => new TheoryData<Bounds, Matrix, Vector3, Vector3>
         {
             // translation only
-            { Matrix.Translation(10, 0, -5), new Vector3(9, -1, -6), new Vector3(11, 1, -4) },
+            { UnitCubeBounds, Matrix.Translation(10, 0, -5), new Vector3(9, -1, -6), new Vector3(11, 1, -4) },
+            { OffCenterBounds, Matrix.Translation(10, 0, -5), new Vector3(11, 2, -2), new Vector3(12, 4, 1) },
             // scale and translation
-            { Matrix.Scaling(2, 3, 4) * Matrix.Translation(0, 10, 0), new Vector3(-2, 7, -4), new Vector3(2, 13, 4) },
+            { UnitCubeBounds, Matrix.Scaling(2, 3, 4) * Matrix.Translation(0, 10, 0), new Vector3(-2, 7, -4), new Vector3(2, 13, 4) },
+            { OffCenterBounds, Matrix.Scaling(2, 3, 4) * Matrix.Translation(0, 10, 0), new Vector3(2, 16, 12), new Vector3(4, 22, 24) },
             // rotation: a box 2 x 2 x 6 rotated 90 degrees around Y lies along X
-            { Matrix.Scaling(1, 1, 3) * Matrix.RotationY(MathUtil.PiOverTwo), new Vector3(-3, -1, -1), new Vector3(3, 1, 1) },
+            { UnitCubeBounds, Matrix.Scaling(1, 1, 3) * Matrix.RotationY(MathUtil.PiOverTwo), new Vector3(-3, -1, -1), new Vector3(3, 1, 1) },
+            // rotation and translation: Z turns into X and X into -Z
+            { OffCenterBounds, Matrix.RotationY(MathUtil.PiOverTwo) * Matrix.Translation(0, 0, 10), new Vector3(3, 2, 8), new Vector3(6, 4, 9) },
+            // rotation by 45 degrees: two opposite corners are not enough to get the extent along Z
+            { UnitCubeBounds, Matrix.RotationY(MathUtil.PiOverFour), new Vector3(-1.41421f, -1, -1.41421f), new Vector3(1.41421f, 1, 1.41421f) },
         };
 
         [Theory]
         [MemberData(nameof(SingleInstanceData))]
-        public void BoundsOfOneInstanceFollowItsWorldMatrix(Matrix world, Vector3 expectedMinimum, Vector3 expectedMaximum)
+        public void BoundsOfOneInstanceFollowItsWorldMatrix(Bounds meshBounds, Matrix world, Vector3 expectedMinimum, Vector3 expectedMaximum)
         {
             var instances = new[] { new InstanceData(world, Color4.White) };
 
-            var boundingBox = InstancedMeshGeometry3DNode.GetBoundingBox(instances, UnitCubeBounds, 0, 1);
+            var boundingBox = InstancedMeshGeometry3DNode.GetBoundingBox(instances, meshBounds, 0, 1);
 
             AssertVectorsEqual(expectedMinimum, boundingBox.Minimum);
             AssertVectorsEqual(expectedMaximum, boundingBox.Maximum);
         }
 
-        [Fact]
-        public void BoundsCombineOnlyTheInstancesInTheRange()
+        // start index, instances count, expected minimum and maximum
+        public static TheoryData<int, int, Vector3, Vector3> InstancesRangeData => new TheoryData<int, int, Vector3, Vector3>
+        {
+            // all instances
+            { 0, 4, new Vector3(-101, -1, -2), new Vector3(101, 22, 2) },
+            // without the first and the last instance
+            { 1, 2, new Vector3(-11, -1, -2), new Vector3(2, 22, 2) },
+            // only the first, the third and the last instance
+            { 0, 1, new Vector3(-101, -1, -1), new Vector3(-99, 1, 1) },
+            { 2, 1, new Vector3(-2, 18, -2), new Vector3(2, 22, 2) },
+            { 3, 1, new Vector3(99, -1, -1), new Vector3(101, 1, 1) },
+        };
+
+        [Theory]
+        [MemberData(nameof(InstancesRangeData))]
+        public void BoundsCombineOnlyTheInstancesInTheRange(int startIndex, int count, Vector3 expectedMinimum, Vector3 expectedMaximum)
         {
             var instances = new[]
             {
-                new InstanceData(Matrix.Translation(-100, 0, 0), Color4.White), // outside the range
+                new InstanceData(Matrix.Translation(-100, 0, 0), Color4.White),
                 new InstanceData(Matrix.Translation(-10, 0, 0), Color4.White),
                 new InstanceData(Matrix.Scaling(2) * Matrix.Translation(0, 20, 0), Color4.White),
-                new InstanceData(Matrix.Translation(100, 0, 0), Color4.White)   // outside the range
+                new InstanceData(Matrix.Translation(100, 0, 0), Color4.White)
             };
 
-            var boundingBox = InstancedMeshGeometry3DNode.GetBoundingBox(instances, UnitCubeBounds, 1, 2);
+            var boundingBox = InstancedMeshGeometry3DNode.GetBoundingBox(instances, UnitCubeBounds, startIndex, count);
 
-            AssertVectorsEqual(new Vector3(-11, -1, -2), boundingBox.Minimum);
-            AssertVectorsEqual(new Vector3(2, 22, 2), boundingBox.Maximum);
+            AssertVectorsEqual(expectedMinimum, boundingBox.Minimum);
+            AssertVectorsEqual(expectedMaximum, boundingBox.Maximum);
+        }
+
+        // One translated, one scaled and one rotated instance: each decides at least one side of the combined bounds,
+        // and the kind of the first instance must not decide how the others are transformed.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void BoundsDoNotDependOnTheOrderOfTheInstances(int first, int second, int third)
+        {
+            var worlds = new[]
+            {
+                Matrix.Translation(10, 0, -5),
+                Matrix.Scaling(2, 3, 4) * Matrix.Translation(0, 10, 0),
+                Matrix.RotationY(MathUtil.PiOverTwo) * Matrix.Translation(-20, 0, 0)
+            };
+            var instances = new[] { first, second, third }.Select(index => new InstanceData(worlds[index], Color4.White)).ToArray();
+
+            var boundingBox = InstancedMeshGeometry3DNode.GetBoundingBox(instances, OffCenterBounds, 0, 3);
+
+            AssertVectorsEqual(new Vector3(-17, 2, -2), boundingBox.Minimum);
+            AssertVectorsEqual(new Vector3(12, 22, 24), boundingBox.Maximum);
         }
 
         // InstancedMeshNode in a DXScene whose Direct3D device is never created: the data is set before the scene,
